Deciding on a guild application can go wrong in two ways. Accepting sends the approval to the server before we know whether the guild has room, so a leader can see the "guild is full" notice for someone already approved remotely. Rejecting asks about "this member" without saying who, and if the row shows another applicant by the time the leader confirms, that other applicant is rejected.

A decision must always apply to the applicant whose button was pressed. The rejection question should give that applicant's name and level, and a full guild must send no approval.

I start with what a press does today. Act_Btn switches on the Tag of the pressed button. For Agree it calls SendMsg_017_008 with EDEF.On and mData.JoinId, then After_Act_Btn with true and the text of the name label. For Deny it opens the message box with a fixed question, and the confirm delegate sends EDEF.Off and calls After_Act_Btn with false.

The accept path has its order backwards. After_Act_Btn is where ConfirmJoinByName gets called, and its false result is what produces the 此公會已滿 notice. By then the approval has already gone out, and the comment there says as much. The client therefore tells the leader that the guild is full while the server holds a request to let the applicant in. The server probably has its own limit, but the client should not send a request that it is about to describe as impossible.

The reject path has a subtler fault. The confirm delegate does not hold the applicant; it holds the row. Both mData.JoinId and Lbl_OA_Name.text are read when the leader confirms, not when the button is pressed. GetData overwrites mData and the labels whenever the row is given another entry, and the apply list is fed through a loop panel that hands out mApply_Data objects, so rows are probably reused. Anything that refreshes the list while the box is open can change the target of the rejection.

The question itself does nothing to help the leader notice. It reads 確認剔除這個會員??, the same words for every row, and it speaks of a member although the person is still only an applicant. With several applicants in the list, a press on the wrong row cannot be caught at the confirmation step, which is the one thing that step is for.

Take a row showing Name "Fern", Lv ": 12" and JoinId 31. The leader presses reject, and while the box is open GetData gives the row "Moss" with JoinId 47. On confirm, the present lines send EDEF.Off for 47 and cancel the application under "Moss", so Fern stays and Moss is lost. With the new lines the box asks 確認拒絕 Fern (等級: 12) 的加入申請??, and confirming sends EDEF.Off for 31 and cancels "Fern", whatever the row shows by then.

For accepting, take the same Fern in a guild where ConfirmJoinByName returns false. Today EDEF.On goes out for 31 and the notice appears afterwards. With the new order ConfirmJoinByName runs first, the notice appears and nothing is sent. When it returns true, the same message goes out with the same id, just after the local record instead of before it.

The fix for the moving target is to read mData once at the top of Act_Btn into a local and pass that on. The delegate then closes over the applicant and never looks at the row. Holding the reference is enough: GetData assigns a different object to mData and does not write into the old one, and the list code creates a new mApply_Data for its entries. I put a comment at that assignment, because copying fields into a kept object there would quietly bring the fault back.

I considered closing the message box or blocking GetData while a rejection is pending. Either would tie the row to the state of a shared dialog, and blocking GetData would leave a reused row showing stale text. Copying only the id and the name into two locals would also work, but the prompt needs the level as well, so one reference is simpler than three loose values.

For the full guild, the obvious alternative is to ask whether there is room before doing anything. The only answer these lines give is the return value of ConfirmJoinByName, which the code already treats as the sign of a full guild. Using that result as the gate avoids a second capacity rule that could drift from the first. The cost is that the local record now comes before the send, so if the send itself failed the client would be ahead of the server. The present order has the mirror image of that gap, and nothing here waits for a reply in either case.

After_Act_Btn takes a bool that selects between two paths with little in common except the last line. Once accepting has to record before it sends, while rejecting still sends and then cancels, that shared method no longer fits. I split it into one method for accepting, one that asks about rejecting and one that carries the rejection out, with the return to GuildProcessName.Apply in a small helper that both outcomes use. Act_Btn is then left with choosing which decision was made.

Some behaviour stays on purpose. Accepting still asks for no confirmation; putting a box in front of it would mean raising the full notice from inside that box's own callback, and whether the box survives that would have to be checked. The full notice keeps its title and text and still leaves CurrentProcess alone. Dismissing the rejection question still does nothing.

The lookup name also changes source, from the label to the applicant's Name. GetData is what puts that Name into the label, so for an undisturbed row both should give the same string. It matters once the row has moved on, and it keeps the id and the name coming from one object, where a label and a field could in principle disagree.

The level needs a little care in the prompt. The list code formats Lv with a leading colon, so ": 12" is what arrives. Placing it straight after 等級 gives 等級: 12, whereas adding my own colon would double it. I note this on the Lv field, since its format now matters outside the label. The name goes in as a format argument, so braces in a player's name cannot upset the formatting.

A test should pin three things. With ConfirmJoinByName returning false, no EDEF.On is sent, the notice is shown and CurrentProcess does not change; with true, exactly one EDEF.On goes out with the pressed applicant's JoinId. For rejection, calling GetData with a second applicant between the press and the confirmation must still send EDEF.Off for the first and cancel by the first one's name. The question should contain that name and level, and dismissing it should send nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives one join-application row. Awake caches the name, number and level labels and the accept
  * and reject buttons, and tags both buttons so a single handler can tell them apart. GetData
- * copies an mApply_Data into the labels and keeps it for the handlers. Accepting sends the
- * approval and then records the member in the shared guild info, while rejecting asks for
- * confirmation first; either path finishes by setting UIGuildInfo back to the Apply process.
+ * copies an mApply_Data into the labels and keeps it for the handlers. A decision stays with the
+ * applicant shown when the button was pressed, even if the row is given another one afterwards.
+ * Accepting records the member in the shared guild info and then sends the approval, or shows a
+ * notice and sends nothing when the guild is full. Rejecting first asks for confirmation, giving
+ * the applicant's name and level. A completed decision sets UIGuildInfo back to the Apply process.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,61 +82,83 @@
         Lbl_OA_Name.text = vData.Name;
         Lbl_OA_Number.text = vData.Number;
         Lbl_OA_lv.text = vData.Lv;
+        // Replace the object, never write into the old one: a rejection that is still waiting for
+        // confirmation keeps its own reference to it.
         mData = vData;
     }
     private void Act_Btn(object Sender, object e)
     {
+        // Read once per press, because GetData may change mData before the decision is complete.
+        mApply_Data vApply = mData;
         switch (((UIButtonDelegate)Sender).Tag)
         {
-            // Approval is sent at once, with no confirmation, and the local update follows.
+            // Approval needs no confirmation, but it is sent only if the guild has room.
             case (int)eMsg_OM_Item.Agree:/*加入申請*/
-                Main.NetManage.SendMsg_017_008((int)EDEF.On, mData.JoinId);
-                After_Act_Btn(true, Lbl_OA_Name.text);
+                Agree_Join(vApply);
                 break;
             case (int)eMsg_OM_Item.Deny:/*退出申請*/         
-                Main.UIManager.ShowGameUI((int)UI_NUM.UI_MESSAGE_BOX, true, false);
-                Main.UIManager.UIMessageBox.Setup("公會"
-                    , "確認剔除這個會員??"
-                    , delegate
-                    {
-                        // Rejection is sent only after the player confirms.
-                        Main.NetManage.SendMsg_017_008((int)EDEF.Off, mData.JoinId);
-                        After_Act_Btn(false, Lbl_OA_Name.text);
-                        return;
-                    }
-                    , delegate
-                    {
-                        return;
-                    }
-                );
+                Ask_Deny_Join(vApply);
                 break;
         }
     }
 
     /// <summary>
-    /// When add is true the join is confirmed by name; when false the pending application is
-    /// cancelled by name.
+    /// Records the applicant as a member and sends the approval only when that succeeds.
     /// </summary>
-    private void After_Act_Btn(bool add, string vName)
+    private void Agree_Join(mApply_Data vApply)
     {
-        if (add)
+        RDBGuildMember vGuildObj = new RDBGuildMember();
+        vGuildObj.ID = vApply.JoinId;
+        RNet_GuildInfo vGuildInfo = Main.UIManager.UIGuildInfo.mGuildInfo;
+        // False means the guild is full: nothing is sent and CurrentProcess is left as it was.
+        if (!vGuildInfo.ConfirmJoinByName(vApply.Name, vGuildObj))
         {
-            RDBGuildMember vGuildObj = new RDBGuildMember();
-            vGuildObj.ID = mData.JoinId;
-            RNet_GuildInfo vGuildInfo = Main.UIManager.UIGuildInfo.mGuildInfo;
-            // The approval request has already been sent by this point. If ConfirmJoinByName
-            // returns false, a guild-full notice is shown and CurrentProcess is left as it was.
-            if (!vGuildInfo.ConfirmJoinByName(vName, vGuildObj))
+            Main.UIManager.ShowGameUI((int)UI_NUM.UI_MESSAGE_BOX, true, false);
+            Main.UIManager.UIMessageBox.Setup("公會訊息", "此公會已滿", delegate { return; });
+            return;
+        }
+
+        Main.NetManage.SendMsg_017_008((int)EDEF.On, vApply.JoinId);
+        Back_To_Apply();
+    }
+
+    /// <summary>
+    /// Asks whether this applicant should be rejected. The delegate holds the applicant, not the
+    /// row, so the answer fits the question whatever the row shows by then.
+    /// </summary>
+    private void Ask_Deny_Join(mApply_Data vApply)
+    {
+        Main.UIManager.ShowGameUI((int)UI_NUM.UI_MESSAGE_BOX, true, false);
+        Main.UIManager.UIMessageBox.Setup("公會"
+            , string.Format("確認拒絕 {0} (等級{1}) 的加入申請??", vApply.Name, vApply.Lv)
+            , delegate
             {
-                Main.UIManager.ShowGameUI((int)UI_NUM.UI_MESSAGE_BOX, true, false);
-                Main.UIManager.UIMessageBox.Setup("公會訊息", "此公會已滿", delegate { return; });
+                // Rejection is sent only after the player confirms.
+                Deny_Join(vApply);
                 return;
             }
-        }
-        else
-            Main.UIManager.UIGuildInfo.mGuildInfo.CancelJoinIdByName(vName);
+            , delegate
+            {
+                return;
+            }
+        );
+    }
 
-        // Reached after a successful confirm or after any cancel.
+    /// <summary>
+    /// Sends the rejection and cancels the pending application by name.
+    /// </summary>
+    private void Deny_Join(mApply_Data vApply)
+    {
+        Main.NetManage.SendMsg_017_008((int)EDEF.Off, vApply.JoinId);
+        Main.UIManager.UIGuildInfo.mGuildInfo.CancelJoinIdByName(vApply.Name);
+        Back_To_Apply();
+    }
+
+    /// <summary>
+    /// Reached after a successful confirm or after any cancel.
+    /// </summary>
+    private void Back_To_Apply()
+    {
         Main.UIManager.UIGuildInfo.CurrentProcess = GuildProcessName.Apply;
     }
 }
@@ -143,6 +167,10 @@
 {
     public string Name;
     public string Number;
+    /// <summary>
+    /// Display text with its own leading colon, such as ": 12". The rejection question puts it
+    /// straight after the word for level.
+    /// </summary>
     public string Lv;
     public int JoinId;
 }
